Tidy up route handling in `NowPlayingNavigationHandler`. The root case is decided twice in one method, with the shared modal setting sandwiched between the two checks. Parameters for the root screen are built even for routes that never use them, and the query is read and then ignored. The string "NowPlaying" is typed out six times across the handler and its nested actions handler, so a missed copy would go unnoticed. The header comment also reads as if only non-root routes get the modal setting. Make the root and non-root cases easy to follow, with navigation behaving exactly as it does today.

Once the nested actions handler has declined a route, the method compares `path` with `kRoot` to mark the bundle as a root segment. It then applies the modal setting and builds a `DefaultViewModelParams`, and compares `path` with `kRoot` again to decide whether to create the view model. A reader has to hold both conditions in mind to see that they describe the same case. The work that belongs to root alone is spread over three spots, with the shared modal step in the middle.

The leftovers make this harder to read. `query` is assigned and never used. `parameters` is built for every path, yet only the root branch passes it to `Prepare`; the other branch goes straight to the base. The name `viewModel1` is there only because `viewModel` is already taken by the out variable of the actions check. None of this breaks anything, but each item suggests a dependency that does not exist.

The second weakness is the repeated literal. "NowPlaying" appears twice in the handler's constructor, twice in the `SetModal` call and twice in the nested handler's constructor. They all name the same feature, and presumably the router and the presenter rely on them matching. If someone renames five of the six, the compiler says nothing. A single private constant, `kHandlerName`, covers all six, and it follows the `k` prefix that `kRoot` already uses. "Inline" occurs once and means something else, so I leave it as a literal.

For the branching, I want one check on `segmentDescription.Path`. The root case goes to a private method, `CreateRootViewModel`, that does everything root needs from start to finish. The non-root case applies the modal setting and calls the base. The tempting shorter version is to call `SetModal` once, above a single root branch that then calls `SetIsRootSegment`. That would reverse the two builder calls for root. The builder probably does not care, but I would have to check that, and a refactor should not depend on it. So the modal call goes into a small static helper, `SetNowPlayingModal`, which both cases use, and root still marks the segment first and sets the modal second.

Keeping the first `if` and storing the comparison in a boolean would also avoid repeating the expression. It would still leave two branches on the same fact, though, so the main difficulty in reading the method would remain.

Take a route whose path is "root" and whose full segment is also "root". Today the bundle gets `SetIsRootSegment()`, then `SetModal("NowPlaying", "Inline", "NowPlaying")`, and a `NowPlayingViewModel` comes back, prepared with `HandlerKey` and "root". In the new form the same two calls run in the same order, the parameters are built before the view model as they are now, and the same prepared view model is returned. Now take the path "queue", and assume the actions handler declines it. Today the bundle is set modal with those three values, a parameters object is created and dropped, and the base decides the result. Afterwards the modal call is identical and the base receives the same three arguments; only the unused object is gone. Its constructor probably just stores its two values, so nothing should miss it.

The comparison stays an exact, case-sensitive `==`, so "Root" still counts as a non-root path and reaches the base with the modal setting applied. A null path also still compares unequal and goes the same way. The base must keep receiving a bundle that is already configured, so the helper call has to come before the base call, and I keep a comment there that says so.

The header comment needs a correction too. It says root marks the bundle and returns a view model, and that other paths get the modal setting. That suggests root is not modal, which is wrong. The new wording says the modal setting applies to every route that reaches the handler's own rules, and then says what is particular to root. On the caller's side, `BravarexRouter` creates the handler with `new NowPlaying.NowPlayingNavigationHandler()`, so the public constructor stays parameterless and passes the same two values to its base. `kRoot` stays public with the same value, since other code may build routes from it.

A test should pin down both cases at the bundle level. For "root", the built bundle should be marked as a root segment and carry the modal values, and the result should be a `NowPlayingViewModel`. For an unclaimed path such as "queue", the bundle should carry the same modal values without the root mark, and the result should be whatever the base returns. Those two checks would catch a modal call dropped from either case, which is the likeliest mistake once the setting is applied from two callers.

@@ -1,9 +1,10 @@
 /*
  * Turns navigation requests for the NowPlaying handler into view models. Route and metadata
  * requests are both offered first to a nested actions handler, and the handler's own rules apply
- * only if that handler declines. A route whose path is "root" marks the bundle as a root segment
- * and returns a prepared NowPlayingViewModel. Other route paths get the modal setting and then
- * fall back to the base class. Unclaimed metadata requests go straight to the base.
+ * only if that handler declines. Every route reaching those rules gets the same modal setting. A
+ * route whose path is "root" also marks the bundle as a root segment and returns a prepared
+ * NowPlayingViewModel; other route paths fall back to the base class. Unclaimed metadata requests
+ * go straight to the base.
  */
 using bravarex.Core.Navigation;
 using bravarex.Core.Presentation;
@@ -16,9 +17,13 @@
 {
     public const string kRoot = "root";
 
+    // Shared by this handler, its modal setting and the nested actions handler, so that the names
+    // cannot drift apart.
+    private const string kHandlerName = "NowPlaying";
+
     private readonly NowPlayingActionsHandler actionsNavigationHandler;
 
-    public NowPlayingNavigationHandler() : base("NowPlaying", "NowPlaying")
+    public NowPlayingNavigationHandler() : base(kHandlerName, kHandlerName)
     {
         actionsNavigationHandler = new NowPlayingActionsHandler();
     }
@@ -33,29 +38,32 @@
             return viewModel;
         }
 
-        var path = segmentDescription.Path;
-        var query = segmentDescription.Query;
-
-        if (path == kRoot)
+        if (segmentDescription.Path == kRoot)
         {
-            bundleBuilder.SetIsRootSegment();
+            return CreateRootViewModel(fullRouteSegment, bundleBuilder);
         }
 
-        // Every path reaching here is set modal, including paths later passed to the base, so the
-        // base sees an already-configured bundle.
-        bundleBuilder.SetModal("NowPlaying", "Inline", "NowPlaying");
+        // Set before the base is called, so the base sees an already-configured bundle.
+        SetNowPlayingModal(bundleBuilder);
+        return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
+    }
+
+    private IMvxViewModel CreateRootViewModel(string fullRouteSegment, PresentationBundleBuilder bundleBuilder)
+    {
+        bundleBuilder.SetIsRootSegment();
+        SetNowPlayingModal(bundleBuilder);
+
+        // The view model is prepared with the handler key and full segment before being returned.
         var parameters = new Common.ViewModels.DefaultViewModelParams(HandlerKey, fullRouteSegment);
+        var viewModel = new ViewModels.NowPlayingViewModel();
+        viewModel.Prepare(parameters);
+        return viewModel;
+    }
 
-        if (path == kRoot)
-        {
-            var viewModel1 = new ViewModels.NowPlayingViewModel();
-            // The view model is prepared with the handler key and full segment before being
-            // returned.
-            viewModel1.Prepare(parameters);
-            return viewModel1;
-        }
-
-        return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
+    // The one modal setting for every route the actions handler declines, root or not.
+    private static void SetNowPlayingModal(PresentationBundleBuilder bundleBuilder)
+    {
+        bundleBuilder.SetModal(kHandlerName, "Inline", kHandlerName);
     }
 
 
@@ -72,7 +80,7 @@
 
     private class NowPlayingActionsHandler : Common.ViewModels.Actions.ActionNavigationHandler
     {
-        public NowPlayingActionsHandler() : base("NowPlaying", "NowPlaying")
+        public NowPlayingActionsHandler() : base(kHandlerName, kHandlerName)
         {
         }
 
